The two site tables on AuthUser can contain an entry that is not a site. A user whose own site has no id, or no site code, still gets one entry with a blank key. In the multi-site lists, every organization with a blank id or code competes for that same blank key, so one arbitrary name stands in for all of them. Callers that count the entries or offer them as choices are misled. Only sites with a real key should be listed, so a user without one gets an empty table. Sites with a key must stay exactly as they are.

Both tables are built in the same two ways. One branch takes an id or code and a name from each node it visits, trims them and adds them to a Hashtable if the key is not there yet. The other branch adds a single pair made from the user's own properties, SiteID or SiteIntegrationID with SiteName, inside a try with an empty catch. None of these four spots asks whether the trimmed key holds anything.

That matters because an empty string is a perfectly legal Hashtable key. Only a null key or a repeated key makes Add throw, so the empty catch does nothing about a blank one. The null checks in the looping branch do not help either: they establish that the id or code node exists, not that it has text. An attribute that is present but empty passes, and so does one made of spaces once Trim has run.

Take a user in the single-site branch for whom SiteID and SiteName are both empty, which is probably what those properties give when the user data names no site. The present code runs Add with "" and "", so the table comes back with a Count of 1 and a nameless site in it. A caller testing Count to see whether the user has a site gets the wrong answer. With the new lines the key has length 0, nothing is added, and Count is 0.

The looping branch goes wrong in a less obvious way. Suppose it meets three organizations: a blank id named North, an id of two spaces named South, and id 1001 named East. Today North is stored under "", South trims to the same key and is dropped by ContainsKey, and East is stored under 1001. The result has two entries, one of them a name that cannot be traced back to any id. Under the new lines both blank ones are left out and the table holds only 1001 with East.

I want the rule in one place, because the same decision is made four times and the copies already differ in form: two check ContainsKey first and two lean on catch. A small private helper that takes the table, the key and the name can trim both, refuse an empty key and keep the first name for a repeated one. Adding a length test at each of the four spots would also work, but it would leave four copies to keep in step, and the next change to the rule would have to find them all.

With the helper in place the try blocks have no work left. Its key comes out of Trim, so it cannot be null, and ContainsKey runs just before Add, so a duplicate cannot reach it. The one thing the old catch could still have swallowed is a failure while reading SiteID, SiteIntegrationID or SiteName themselves. They look like plain lookups that yield a string, so I expect none, and if one did fail, hiding it behind an empty table would be the worse outcome.

I am deliberately leaving a site with a key but a blank name in the table. The key still identifies it, and dropping it would hide a site the user really belongs to. Keys remain trimmed strings compared case-sensitively, names remain trimmed, and the first name seen for a key still wins. What callers will notice is that the table can now be empty for a single-site user, where it used to hold at least the blank entry. Any code that takes the first entry without looking at Count should be checked for that.

Tests should pin both tables in both branches. For a single-site user, one case with no id or code expects Count 0, and one with a padded key expects the trimmed key and name. For the looping branch, a mix of empty, whitespace-only, repeated and ordinary keys should leave only the real ones, each with the first name given. A case with a key and an empty name should confirm that such a site is still listed.

@@ -295,30 +295,14 @@
 							XmlAttribute xmlSiteName = xmlTempNode.Attributes["name"];
 							if (xmlSiteId != null && xmlSiteName != null)
 							{
-								string sSiteId = xmlSiteId.InnerText.Trim();
-								string sSiteName = xmlSiteName.InnerText.Trim();
-								// Duplicates will not be added
-								if (!sites.ContainsKey(sSiteId))
-								{
-									try
-									{
-										// The first name seen for an id is kept, and later
-										// duplicates are skipped.
-										sites.Add(sSiteId, sSiteName);
-									}
-									catch
-									{
-									}
-								}
+								AddSite(sites, xmlSiteId.InnerText, xmlSiteName.InnerText);
 							}
 						}
 					}
 				}
 				else
 				{
-					// Duplicates will not be added
-					try{ sites.Add(SiteID.Trim(), SiteName.Trim()); }
-					catch{}
+					AddSite(sites, SiteID, SiteName);
 				}
 				return sites;
 			}
@@ -351,31 +335,28 @@
 							}
 							if (xmlSiteCode != null && xmlSiteName != null)
 							{
-								string sSiteCode = xmlSiteCode.InnerText.Trim();
-								string sSiteName = xmlSiteName.InnerText.Trim();
-								// Duplicates will not be added
-								if (!sitecodes.ContainsKey(sSiteCode))
-								{
-									try
-									{
-										sitecodes.Add(sSiteCode, sSiteName);
-									}
-									catch
-									{
-									}
-								}
+								AddSite(sitecodes, xmlSiteCode.InnerText, xmlSiteName.InnerText);
 							}
 						}
 					}
 				}
 				else
 				{
-					// Duplicates will not be added
-					try{ sitecodes.Add(SiteIntegrationID.Trim(), SiteName.Trim()); }
-					catch{}
+					AddSite(sitecodes, SiteIntegrationID, SiteName);
 				}
 				return sitecodes;
 			}
+		}
+
+		//
+		// Helper function for adding one site to a table under its trimmed key.
+		// A site with a blank key is left out, since nothing could identify it.
+		// The first name seen for a key is kept, and later duplicates are skipped.
+		private static void AddSite(Hashtable table, string sKey, string sName)
+		{
+			string sTrimmedKey = sKey.Trim();
+			if (sTrimmedKey.Length > 0 && !table.ContainsKey(sTrimmedKey))
+				table.Add(sTrimmedKey, sName.Trim());
 		}
 
         //
